Every generic controller in the engine's controllers namespace has to declare all twenty-nine of the provider's type parameters in exactly the provider's order, even if it uses only two of them. Declaring fewer makes startup fail while the controllers are being registered. That makes small controllers needlessly heavy to write.

Let a controller declare only the type parameters it needs, in any order, with each one matched by its name. Controllers that register today must keep registering. If a shorter list contains a name the provider does not have, startup should fail with an InvalidOperationException naming the controller and the unknown parameters.

PopulateFeature collects the generic controller classes and closes each one with a single MakeGenericType call. That call always passes the same twenty-nine types, from TBusinessService through to TBlobStorageFolders, whatever the matched class declares. The arguments are purely positional: nothing looks at the controller's own parameter list, so the only definition that can succeed is one that repeats the provider's list in length and in order.

The cost falls on small controllers. Take one that only reports error codes and checks roles, declared with TErrorCodes and TRoles. The filter accepts it, because it asks only for a non-abstract generic class with Controller in its name and the right namespace. MakeGenericType then receives twenty-nine types for two parameters and throws ArgumentException, which stops the registration of everything after it. The author's only way out is to declare twenty-seven parameters the class never uses, probably together with the constraints that tie them to each other.

The information needed to do better is already there. GetGenericArguments on an open definition returns its type parameters, and each carries its declared name. If the provider knows which type belongs to TErrorCodes and which to TRoles, it can build exactly the argument list a controller asks for. For the example above, the new lines look up the two names and pass two types, the host's error codes type and its roles type, in that order. Declared the other way round, the same class gets the same two types in swapped positions, which is what its author means.

I considered matching on constraints instead of names, but it cannot work here. The summary says that TEventTypes, TEntityTypes, TErrorCodes, TRoles and a few more carry no constraints, so nothing but the name tells them apart. Passing a prefix of the list, cut to the controller's length, would be less code, yet it would force every small controller to begin with TBusinessService and would hand an unconstrained parameter the wrong type without any complaint. An attribute on each controller spelling out the arguments would only repeat what the parameter names already say.

For the table I pair nameof with typeof for each parameter and keep the pairs in declaration order. Reading the names from the provider's own generic definition by reflection is possible, but it means spelling out the closed type or relying on GetType, which goes wrong if someone derives from this class. The explicit pairs keep the compiler involved: renaming a provider parameter has to update both halves. The table is static, and since static fields exist once per closed generic type, two differently closed providers do not share it. The dictionary is built from the array, so it has to come after it in the file, because static initializers run in textual order.

Existing controllers deserve care. One that declares the provider's twenty-nine names in the provider's order gets the identical argument list as before, so its closed type is the same. But a full-length controller may well use a name of its own for one of the parameters, say TKey where the provider says TApplicationKey, and today that works because only position counts. I keep it working: when some name is unknown and the list has twenty-nine entries, the arguments are passed by position just as they are now. I have not checked whether any controller actually depends on this, but the branch is cheap and avoids turning a harmless naming difference into a startup failure.

There is one case where a full list is treated differently. A controller that declares all twenty-nine known names in another order is closed by position at present, which most likely breaks a constraint or, among the unconstrained parameters, quietly swaps types. With names as the contract it gets the types it names. That follows directly from allowing any order, and I consider it the right outcome.

What remains is a shorter or longer list with a name the provider lacks, such as TErrorCodes and TKey. No sensible argument exists for TKey, so this has to fail. Today it is an ArgumentException about the number of arguments, which does not point to the parameter at fault. I throw InvalidOperationException with the controller's full name and the unknown names, here just TKey. Skipping the controller instead would leave its routes missing with no explanation, which is far harder to track down.

Constraint checking does not move. MakeGenericType still validates the chosen types against the controller's own constraints and throws ArgumentException when one is broken. The provider's type parameter list and its constructor also stay as they are, which matters because the MVC builder extension creates the provider with an explicit list of type arguments.

Several comments become false and need to change with the code. The summary says the parameters are handed over in this exact order to every definition, and the comment above the loop says every matching class must declare the same list. The note on the name filter is worth widening too, since the arity suffix it mentions can now be any number. The file header should state the name rule, because that is where someone adding a controller is likely to look first.

Tests should pin down the argument selection: a two-parameter controller in either order, a full list with the provider's names, a full list with one foreign name closed by position, and a short list with an unknown name, asserting on the exception type and on both names in its message. The scan covers only the engine assembly, so such fixtures probably cannot be picked up from a test project. The closing step therefore sits in a method of its own, which a test can reach by reflection, while a broader test can check that the existing controllers still end up in the feature.

@@ -4,7 +4,8 @@
  * controller discovery skips open generic type definitions, so PopulateFeature builds the closed
  * types through reflection and adds them to the ControllerFeature. The type arguments are fixed
  * when this provider type is closed, so one provider yields one closed version of each matching
- * controller.
+ * controller. Type arguments are matched to a controller's type parameters by name, so a
+ * controller declares only the parameters it needs, in any order.
  */
 using System.Reflection;
 using Melsano.Spa.Api.Authorization;
@@ -26,8 +27,9 @@
 internal class MelsanoSpaMarkerService;
 
 /// <summary>
-/// The twenty-nine type parameters are handed, in this exact order, to every controller definition
-/// found by PopulateFeature. TEventTypes, TEntityTypes, TErrorCodes, TRoles, TRootRoles,
+/// The names of the twenty-nine type parameters are a contract with the controller definitions
+/// found by PopulateFeature: a controller receives the type argument of each parameter it declares
+/// under the same name. TEventTypes, TEntityTypes, TErrorCodes, TRoles, TRootRoles,
 /// TPermissions and TBlobStorageFolders carry no constraints here.
 /// </summary>
 internal class MelsanoControllerFeatureProvider<TBusinessService, TEntitiesRepository, TAppDbContext, TRoleAuthorizationService, TSubscriptionMapper, TSubscriptionCache, TModelConverter, TParentIntegrationHelper, TSubscription,
@@ -63,6 +65,24 @@
     where TSubscriptionAccessModel : EngineSubscriptionAccessModel<TRoles>, new()
     where TSubscriptionAccessDetailedModel : TSubscriptionAccessModel, ISubscriptionAccessDetailedModel<TSubscriptionModel>, new() {
 
+    // Every type argument of this provider with the name of its type parameter, in declaration
+    // order. The order matters only to controllers that are closed by position.
+    private static readonly (string Name, Type Argument)[] TypeArguments = [
+        (nameof(TBusinessService), typeof(TBusinessService)), (nameof(TEntitiesRepository), typeof(TEntitiesRepository)), (nameof(TAppDbContext), typeof(TAppDbContext)),
+        (nameof(TRoleAuthorizationService), typeof(TRoleAuthorizationService)), (nameof(TSubscriptionMapper), typeof(TSubscriptionMapper)), (nameof(TSubscriptionCache), typeof(TSubscriptionCache)),
+        (nameof(TModelConverter), typeof(TModelConverter)), (nameof(TParentIntegrationHelper), typeof(TParentIntegrationHelper)), (nameof(TSubscription), typeof(TSubscription)),
+        (nameof(TAgent), typeof(TAgent)), (nameof(TUser), typeof(TUser)), (nameof(TApplication), typeof(TApplication)),
+        (nameof(TSubscriptionAccess), typeof(TSubscriptionAccess)), (nameof(TApplicationKey), typeof(TApplicationKey)), (nameof(TSubscriptionData), typeof(TSubscriptionData)),
+        (nameof(TSubscriptionModel), typeof(TSubscriptionModel)), (nameof(TUserData), typeof(TUserData)), (nameof(TUserModel), typeof(TUserModel)),
+        (nameof(TAuthorizationData), typeof(TAuthorizationData)), (nameof(TRootAuthorizationData), typeof(TRootAuthorizationData)), (nameof(TSubscriptionAccessModel), typeof(TSubscriptionAccessModel)),
+        (nameof(TSubscriptionAccessDetailedModel), typeof(TSubscriptionAccessDetailedModel)), (nameof(TEventTypes), typeof(TEventTypes)), (nameof(TEntityTypes), typeof(TEntityTypes)),
+        (nameof(TErrorCodes), typeof(TErrorCodes)), (nameof(TRoles), typeof(TRoles)), (nameof(TRootRoles), typeof(TRootRoles)),
+        (nameof(TPermissions), typeof(TPermissions)), (nameof(TBlobStorageFolders), typeof(TBlobStorageFolders))
+    ];
+
+    // Has to stay below TypeArguments, since static fields are initialized in textual order.
+    private static readonly Dictionary<string, Type> TypeArgumentsByName = TypeArguments.ToDictionary(a => a.Name, a => a.Argument);
+
     // Adds to whatever controllers the feature already holds rather than replacing them.
     // Assembly.GetExecutingAssembly returns the assembly that contains this code, so the search
     // covers the engine assembly, not the host application's.
@@ -73,21 +93,16 @@
         // string exactly, so classes in sub-namespaces are left out. The name test is
         // case-sensitive and runs on the runtime name, which carries the arity suffix, as in
         // "UsersController`29", so Contains rather than EndsWith is what lets such names through.
+        // The number itself is not tested: a controller may declare fewer type parameters.
         var controllerTypes = currentAssembly.GetTypes()
             .Where(t => t.IsClass && !t.IsAbstract && t.IsGenericType && t.Name.Contains("Controller") && t.Namespace == "Melsano.Spa.Engine.Controllers")
             .ToList();
 
-        // MakeGenericType throws ArgumentException if a matched class does not take exactly these
-        // 29 type arguments, or if one of them breaks that class's constraints. Every generic
-        // class passing the filter must therefore declare this same parameter list in the same
-        // order, or startup fails here.
+        // Startup fails here if a matched class declares type parameters that cannot be resolved,
+        // or if a type argument breaks that class's constraints.
         foreach (var type in controllerTypes) {
             // Create the specific generic instance for this controller type
-            var genericControllerType = type.MakeGenericType(typeof(TBusinessService), typeof(TEntitiesRepository), typeof(TAppDbContext), typeof(TRoleAuthorizationService),
-                typeof(TSubscriptionMapper), typeof(TSubscriptionCache), typeof(TModelConverter), typeof(TParentIntegrationHelper), typeof(TSubscription), typeof(TAgent), typeof(TUser),
-                typeof(TApplication), typeof(TSubscriptionAccess), typeof(TApplicationKey), typeof(TSubscriptionData), typeof(TSubscriptionModel), typeof(TUserData), typeof(TUserModel),
-                typeof(TAuthorizationData), typeof(TRootAuthorizationData), typeof(TSubscriptionAccessModel), typeof(TSubscriptionAccessDetailedModel), typeof(TEventTypes), typeof(TEntityTypes),
-                typeof(TErrorCodes), typeof(TRoles), typeof(TRootRoles), typeof(TPermissions), typeof(TBlobStorageFolders));
+            var genericControllerType = CloseControllerType(type);
 
             // ControllerFeature.Controllers holds TypeInfo, so the closed Type is converted before
             // it is added. From then on MVC builds actions and routes for it as for any other
@@ -97,4 +112,20 @@
         }
     }
 
+    // Closes a controller definition over the type arguments its parameters name. A definition that
+    // has names of its own but the provider's full number of parameters is closed by position.
+    private static Type CloseControllerType(Type controllerType) {
+        var parameterNames = controllerType.GetGenericArguments().Select(p => p.Name).ToList();
+        var unknownNames = parameterNames.Where(n => !TypeArgumentsByName.ContainsKey(n)).ToList();
+
+        if (unknownNames.Count == 0)
+            return controllerType.MakeGenericType(parameterNames.Select(n => TypeArgumentsByName[n]).ToArray());
+
+        if (parameterNames.Count == TypeArguments.Length)
+            return controllerType.MakeGenericType(TypeArguments.Select(a => a.Argument).ToArray());
+
+        var unknownList = string.Join(", ", unknownNames);
+        throw new InvalidOperationException($"Cannot register controller {controllerType.FullName}: unknown type parameters {unknownList}.");
+    }
+
 }
